The drawing tests exercise only the easy cases. Every gradient starts at the left edge of the bitmap and runs to its right edge, so nothing shows whether a fill stays inside a rectangle that sits away from the origin. The vertical gradient is checked only at its ends, not in the middle. The pie and arc tests use only the 0 to 90 degree quarter, so a sweep that wraps past zero, or a quarter elsewhere, could be wrong without any test failing. The tests should cover these cases so that such mistakes show up.

Today `GradientFillPreencheNasDuasDirecoes` fills two rectangles that together cover the whole 100 by 100 bitmap, both starting at x = 0. For the horizontal fill it checks red at column 0, blue at column 99, equal pixels down column 50 and a middle red value between 100 and 155. For the vertical fill it checks only a dark top row, a bright bottom row and equal pixels along row 75. Nothing checks that a fill leaves the pixels outside its rectangle alone. The bitmap is covered edge to edge, so an implementation that filled one extra column or row, or ignored the rectangle's x offset, would still pass. The vertical gradient also has no check in its middle, so a fill that jumped from black to white halfway down would pass as well.

The pie test has a similar gap. It fills, draws and arcs only from 0 with a sweep of 90. That is the one case where start plus sweep stays inside 0 to 360 and the region is the lower right quarter. An implementation that mishandles angles above 360, or mirrors the y axis only in some quadrants, would not be caught.

I want new cases, not changes to the existing asserts. For the vertical gradient I add a mid-row check on row 75. The fill spans rows 50 to 99, so row 75 lies about half way, (75 − 50) / 49 ≈ 0.51, and its red channel should sit near 130. The same 100 to 155 window that the horizontal check uses fits. Then I add a separate test that fills (20, 30, 60, 40) from red to blue. Inside, column 20 must be red and column 79 blue, with the same loose thresholds as before, and column 50 must match between rows 30 and 69. Outside, the pixels just beyond each edge must still have alpha 0: (19, 50), (80, 50), (50, 29) and (50, 70). With a correct fill, (80, 50) stays transparent. With a fill that takes the width as inclusive, it turns blue and the test fails.

For the pies I also sharpen the existing slice test with one more empty point at (30, 30), so all three quarters outside 0 to 90 are checked. Then I add a test that sweeps past zero. `FillPie` with start 270 and sweep 180 should cover the right half, since angles grow clockwise and 270 is straight up. Here (80, 30) and (80, 70) lie about 36 pixels from the centre and must be red, while (20, 30) and (20, 70) must stay transparent. A second fill from 180 with sweep 90 is the upper left quarter. Only (30, 30) is red, and (70, 30), (30, 70) and (70, 70) stay empty. An arc over 270 to 450 must pass near the 315 and 45 degree points, (50 + 35.4, 50 − 35.4) ≈ (85, 15) and (85, 85). It must not touch the 225 and 135 degree points at (15, 15) and (15, 85).

I reuse `Marcado` for the arc, with its one-pixel window. Its window reads from x − 1 to x + 1, and the bitmaps are 101 wide, so I avoid points at the bitmap edge such as (100, 50) or (50, 100), which would read outside the bitmap. All the chosen points are well inside, so `GetPixel` is never called out of range.

These checks rest on assumptions about `Ldx_GradientFill` and `Ldx_Drawing2D` that the existing asserts already make. The gradient must exclude the right and bottom edges of the rectangle, as the existing 99 check for a width of 100 implies, and the pies must use the clockwise convention stated in the comment. Pens are drawn without antialiasing, as in the existing arc checks, so the transparent points should be exact. Nothing else in the file changes. The helper, the existing pixel positions and their thresholds stay as they are.

@@ -23,7 +23,25 @@
             // Top to bottom: black at the top, white at the bottom, the same along each row.
             Assert.True(bmp.GetPixel(10, 50).GetBrightness() < 0.05);
             Assert.True(bmp.GetPixel(10, 99).GetBrightness() > 0.95);
+            Assert.InRange(bmp.GetPixel(10, 75).R, 100, 155);
             Assert.Equal(bmp.GetPixel(0, 75), bmp.GetPixel(99, 75));
+        }
+
+        [Fact]
+        public void GradientFillFicaDentroDoRetangulo()
+        {
+            Bitmap bmp = new Bitmap(100, 100);
+            using (Graphics g = Graphics.FromImage(bmp))
+                Assert.True(Ldx_GradientFill.Fill(g, new Rectangle(20, 30, 60, 40), Color.Red, Color.Blue, Ldx_GradientFill.FillDirection.LeftToRight));
+            // Inside: red at the left edge of the rectangle, blue at its right edge.
+            Assert.True(bmp.GetPixel(20, 50).R > 240 && bmp.GetPixel(20, 50).B < 15);
+            Assert.True(bmp.GetPixel(79, 50).B > 240 && bmp.GetPixel(79, 50).R < 15);
+            Assert.Equal(bmp.GetPixel(50, 30), bmp.GetPixel(50, 69));
+            // Outside: nothing drawn just beyond any of the four edges.
+            Assert.Equal(0, bmp.GetPixel(19, 50).A);
+            Assert.Equal(0, bmp.GetPixel(80, 50).A);
+            Assert.Equal(0, bmp.GetPixel(50, 29).A);
+            Assert.Equal(0, bmp.GetPixel(50, 70).A);
         }
 
         [Fact]
@@ -45,11 +63,44 @@
             Assert.Equal(255, fatia.GetPixel(70, 70).R);
             Assert.Equal(0, fatia.GetPixel(30, 70).A);
             Assert.Equal(0, fatia.GetPixel(70, 30).A);
+            Assert.Equal(0, fatia.GetPixel(30, 30).A);
 
             // The pie has its two radii and the arc; the arc alone has no radii.
             Assert.True(Marcado(pizza, 75, 50) && Marcado(pizza, 50, 75) && Marcado(pizza, 85, 85));
             Assert.True(Marcado(arco, 85, 85));
             Assert.False(Marcado(arco, 75, 50) || Marcado(arco, 50, 75));
+        }
+
+        [Fact]
+        public void Drawing2DRespeitaAngulosQuePassamPeloZero()
+        {
+            Ldx_Drawing2D d = new Ldx_Drawing2D();
+            Rectangle r = new Rectangle(0, 0, 100, 100);
+            Bitmap metade = new Bitmap(101, 101);
+            Bitmap quarto = new Bitmap(101, 101);
+            Bitmap arco = new Bitmap(101, 101);
+            using (Graphics g = Graphics.FromImage(metade))
+                d.FillPie(g, new SolidBrush(Color.Red), r, 270, 180);
+            using (Graphics g = Graphics.FromImage(quarto))
+                d.FillPie(g, new SolidBrush(Color.Red), r, 180, 90);
+            using (Graphics g = Graphics.FromImage(arco))
+                d.DrawArc(g, Pens.Red, r, 270, 180);
+
+            // 270 to 450 degrees passes through zero and covers the right half.
+            Assert.Equal(255, metade.GetPixel(80, 30).R);
+            Assert.Equal(255, metade.GetPixel(80, 70).R);
+            Assert.Equal(0, metade.GetPixel(20, 30).A);
+            Assert.Equal(0, metade.GetPixel(20, 70).A);
+
+            // 180 to 270 degrees is the upper left quarter.
+            Assert.Equal(255, quarto.GetPixel(30, 30).R);
+            Assert.Equal(0, quarto.GetPixel(70, 30).A);
+            Assert.Equal(0, quarto.GetPixel(30, 70).A);
+            Assert.Equal(0, quarto.GetPixel(70, 70).A);
+
+            // The arc follows the right side and leaves the left side untouched.
+            Assert.True(Marcado(arco, 85, 15) && Marcado(arco, 85, 85));
+            Assert.False(Marcado(arco, 15, 15) || Marcado(arco, 15, 85));
         }
 
         // Any pixel drawn within one pixel of (x, y).
